When a discovered device is handled, the page decides about one peripheral but can end up binding another. If the page already holds a device, the claim path stores that held device's Id, while the ownership check used the discovered Id. The known-GUID path can likewise connect a held device whose Id differs from the stored GUID. The discovered peripheral should be the one checked, stored, selected and connected, replacing any different device the page holds. The one exception is a different device that is still connected: it stays, and the discovery is ignored.

The command handles a device-discovered event. AddNewDevice branches on whether the product's ProductGuid is empty. With a stored GUID, ProcessDeviceWithNonEmptyGuid accepts the event only when args.Device.Id equals that GUID. With an empty GUID, AddNewDevice first asks the database whether any saved product already has args.Device.Id as its ProductGuid, and claims the device only if none does. Both accepting paths then stop the scan, select model.Device in the collector and run InvokeConnectAsyncCommand.

The decision is made about args.Device, but the action is taken on model.Device. Both process methods build a new BB702ABluetoothDevice from args.Device only when model.Device is null. When the page already holds a device, that device is kept whatever its Id is.

In the empty-GUID path this is a real inconsistency. The stored value is model.Device.Id, not args.Device.Id. The doc comment even says so: the Id of whichever device results is the one stored. The ownership lookup in AddNewDevice, however, looked only at args.Device.Id. So a held device that another saved product already owns can be written into this product's GUID without any check. The peripheral that was found and checked is then neither stored nor connected.

The stored-GUID path has the mirror problem. Suppose model.Device is some other device whose Id is not the GUID. A matching discovery then stops the scan and connects the held, non-matching device. The Id comparison is done, but it does not govern what is connected.

My first thought is to change only the stored value to args.Device.Id. That fixes the GUID but still selects and connects model.Device, which could be a different peripheral. The stored binding and the live connection would then disagree, which is worse than today. The fix has to make the discovered peripheral the page's device whenever the page holds a different one.

Both paths need the same step: make the discovered peripheral model.Device and subscribe the connected handler. They differ in one deliberate detail. The empty-GUID path always re-subscribes. The stored-GUID path re-subscribes only when the device is not yet connected, as its comment says.

I will pull that step into one private helper used by both paths. It takes the view model, the discovered IDevice and a flag that says whether to re-subscribe even when connected. The claim path passes true and the known-device path passes false. Each path keeps its current subscription behaviour, and the bind logic lives in one place.

The helper has three cases. If model.Device is null, it builds the device from the discovered peripheral, as today. If model.Device has the same Id, it keeps that instance, as today, so an existing connection and its state are not rebuilt. If model.Device has a different Id, it removes the page's handler from the old device's DeviceConnected and sets a new BB702ABluetoothDevice built from the discovered peripheral. The old instance then no longer calls back into the page.

The awkward case is a different device that is still connected. Replacing it would drop the page's reference to a live connection, and I see nothing here that disconnects it first. So in that case the helper leaves everything alone and returns false, and the caller returns before saving, stopping the scan or connecting. Scanning continues, which matches how a non-matching discovery is already treated in the stored-GUID path.

This is a visible behaviour change. Take an empty GUID with a connected held device A and a newly discovered device B. Today the code would store A's Id and re-run the connect command on A. Now nothing is stored and B is ignored. I think this is the safer reading, but a caller would notice it, so the task states it.

Two worked cases show the difference. First, take an empty GUID, a held but unconnected device A with Id a, and a discovered device B with Id b that no saved product owns. Today the lookup for b finds nothing, ProductGuid becomes a, the collector selects A and A is connected. If another saved product already owned a, that duplicate binding is saved anyway. With the new lines, A is unsubscribed and replaced by a device built from B, ProductGuid becomes b, and B is selected and connected.

Second, take a stored GUID g, a held unconnected device A with Id a different from g, and a discovered device with Id g. Today the Id check passes, A is kept, the scan stops and A is connected while the product stays bound to g. With the new lines, A is replaced by the discovered device with Id g, and that device is connected.

A few other things change with it. The subscription comments move into the helper alongside the code they describe. The claim path now assigns args.Device.Id directly; after a successful bind it equals model.Device.Id, but the direct assignment shows it is the same Id the ownership lookup used. The helper takes an IDevice, so the file needs the Plugin.BLE contracts namespace. Several comments become false and must be mended: the header, the doc comment of the claim method, the note on ignored discoveries in the stored-GUID path, and the ownership-lookup comment in AddNewDevice. The null checks, error texts, save-before-connect order and the call from the view model stay as they are.

Tests should pin down these cases with a fake view model:
- Claim with no held device: ProductGuid equals the discovered Id, and the collector receives that device.
- Claim with a different, unconnected held device: the old device loses its handler, and the stored and selected Id are the discovered one.
- Stored GUID with a held device of another Id: the device connected has the GUID's Id.
- A connected device of a different Id: no save, no StopScan and no connect.
- A matching, already connected device on the stored-GUID path: it is kept and not re-subscribed.

@@ -3,10 +3,13 @@
  * user product and, if so, binding it and connecting. Execute packs the view model, sender and
  * event args into a Data object for AddNewDevice, which branches on whether the product already
  * has a stored device GUID. A stored GUID accepts only the device whose Id matches it. An empty
- * GUID claims the device and saves its Id, unless another saved product already owns that Id. Both
- * accepting paths stop scanning, select the device in the collector and run
- * InvokeConnectAsyncCommand.
+ * GUID claims the device and saves its Id, unless another saved product already owns that Id.
+ * Accepting makes the discovered peripheral the page's device, replacing a different device unless
+ * that one is still connected, in which case the discovery is ignored. Both accepting paths stop
+ * scanning, select the discovered device in the collector and run InvokeConnectAsyncCommand, so the
+ * Id that is checked, stored and connected is always the same.
  */
+using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
 
 using MobileCommander.Maui.ViewModels.BB702A;
@@ -18,9 +21,48 @@
 public class InvokeNewDeviceAsyncCommand : InvokeAsyncDeviceEventArgsCommand
 {
     /// <summary>
-    /// Claims the discovered device for a product that has no device yet. An existing model.Device
-    /// is kept, and a new one is built from args.Device only when none is set; the Id of whichever
-    /// device results is the one stored.
+    /// Makes the discovered peripheral the page's device and subscribes the connected handler. A
+    /// current model.Device with the same Id is kept. A current device with a different Id is
+    /// unsubscribed and replaced, unless it is connected; then nothing changes and false is
+    /// returned, so a live connection is never dropped for another peripheral.
+    /// </summary>
+    /// <param name="subscribeWhenConnected">
+    /// When false, the handler is re-subscribed only on a device that is not yet connected.
+    /// </param>
+    private static bool TryBindDiscoveredDevice(ProductPageViewModel model, IDevice discovered,
+        bool subscribeWhenConnected)
+    {
+        if (model.Device != null && model.Device.Id != discovered.Id)
+        {
+            if (model.Device.IsConnected == true)
+            {
+                return false;
+            }
+
+            model.Device.DeviceConnected -= model.SubscriberDeviceConnected;
+            model.SetBluetoothDevice(new Devices.BB702A.BB702ABluetoothDevice(discovered));
+        }
+        else if (model.Device == null)
+        {
+            model.SetBluetoothDevice(new Devices.BB702A.BB702ABluetoothDevice(discovered));
+        }
+
+        // Removing the handler before adding it leaves a single subscription, even when this runs
+        // more than once for the same device.
+        if (subscribeWhenConnected || model.Device.IsConnected == false)
+        {
+            model.Device.DeviceConnected -= model.SubscriberDeviceConnected;
+            model.Device.DeviceConnected += model.SubscriberDeviceConnected;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the discovered device for a product that has no device yet. The discovered device
+    /// becomes model.Device (an existing device with the same Id is kept), and its Id is the one
+    /// stored, the same Id that was checked against other saved products. If a different device is
+    /// still connected, nothing is claimed.
     /// </summary>
     private static async Task ProcessDeviceWithEmptyGuid(Data data)
     {
@@ -40,17 +82,13 @@
             return;
         }
 
-        if (model.Device == null)
+        // The connected handler is always re-subscribed when claiming.
+        if (TryBindDiscoveredDevice(model, args.Device, true) == false)
         {
-            model.SetBluetoothDevice(new Devices.BB702A.BB702ABluetoothDevice(args.Device));
+            return;
         }
 
-        // Removing the handler before adding it leaves a single subscription, even when this runs
-        // more than once for the same device.
-        model.Device.DeviceConnected -= model.SubscriberDeviceConnected;
-        model.Device.DeviceConnected += model.SubscriberDeviceConnected;
-
-        model.UserProductModel.ProductGuid = model.Device.Id;
+        model.UserProductModel.ProductGuid = args.Device.Id;
 
         // The GUID is saved before scanning stops and the connect command runs, so the binding is
         // stored even if connecting does not succeed.
@@ -83,19 +121,13 @@
         }
 
         // A discovered device whose Id differs from the stored GUID is ignored, and scanning is
-        // not stopped.
+        // not stopped. So is a matching device while a different device is still connected.
         if (args.Device.Id == model.UserProductModel.ProductGuid)
         {
-            if (model.Device == null)
+            // The connected handler is re-subscribed only on a device that is not yet connected.
+            if (TryBindDiscoveredDevice(model, args.Device, false) == false)
             {
-                model.SetBluetoothDevice(new Devices.BB702A.BB702ABluetoothDevice(args.Device));
-            }
-
-            // The connected handler is re-subscribed only on a device that is not yet connected.
-            if (model.Device.IsConnected == false)
-            {
-                model.Device.DeviceConnected -= model.SubscriberDeviceConnected;
-                model.Device.DeviceConnected += model.SubscriberDeviceConnected;
+                return;
             }
 
             await model.Scanner.StopScan();
@@ -126,7 +158,7 @@
         else if (model.UserProductModel.ProductGuid == Guid.Empty)
         {
             // Looks for a saved product already bound to this device Id. If one exists, the device
-            // is left unclaimed and no alert is shown.
+            // is left unclaimed and no alert is shown. Claiming stores this same discovered Id.
             var productModel =
                 model.Database.Get<UserProductModel>().Where(x => x.ProductGuid == args.Device.Id).FirstOrDefault();
 
